Some seeds leave the random number generator permanently stuck. Creating it with, or restoring it to, -1, int.MaxValue - 1 or int.MinValue makes every step produce 0 from then on, although the code says a seed of 0 is never allowed. A caller who derives seeds from arbitrary integers gets no randomness and no sign of why.

Every int should give a sequence that advances. The three bad values should behave exactly like a seed of 0, including what GetState returns afterwards. All other seeds must keep their present sequences and states, so repeatable results stay repeatable.

The constructor and SetState both carry the comment that a seed of 0 is never allowed, and both try to ensure it by adding one to what they are given. That only moves the problem. An input of 0 becomes a stored 1, which is fine, but an input of -1 becomes a stored 0, which is exactly the value the comment forbids.

Zero matters because of how a step works. PosInt splits the stored seed by 127773 and computes 16807 times the seed modulo int.MaxValue. Zero times anything is zero, so the generator never leaves it. The same arithmetic shows that 0 is not the only bad value: any multiple of int.MaxValue is congruent to 0 and lands there after one step. In an int, the multiples are 0, int.MaxValue and -int.MaxValue, and with the shift by one they come from the inputs -1, int.MaxValue - 1 and int.MinValue.

The second case works out like this. A seed of 2147483646 is stored as 2147483647. The quotient by 127773 is 16807 and what is left over is 2836, so the step computes 16807 * 2836 - 16807 * 2836, which is 0. With a seed of -1 the stored value is 0 before any step is taken, and PosInt(9) gives 0 on every call. Under the new lines both inputs are stored as 1, the first step gives 16807, and PosInt(9) returns 7, the same as a generator made with seed 0.

I want the rule in one place, because the constructor and SetState need the identical treatment and a saved state must mean the same thing as a seed. A small private helper does the shift and then checks whether the shifted value modulo int.MaxValue is 0. That single test covers all three values, whereas comparing with 0 alone would mend -1 and leave the other two stuck. Returning 1 is the natural replacement, since it is already what a seed of 0 turns into.

Throwing for these seeds is the other option, but I don't like it here. Seeds often come from a hash or a clock, and a failure for three values out of the whole int range would be rare and baffling. Folding all negative seeds into the positive range would also remove the two negative bad cases, but it would leave int.MaxValue - 1 stuck and change sequences that work today. Someone may depend on those for repeatable results, so only the stuck values may change.

The other edge is int.MaxValue itself as an input. Adding one wraps it to int.MinValue, which looks suspicious but is not a multiple of int.MaxValue: the remainder is -1. It is therefore a usable seed and I leave its stored value alone. I mark the addition as unchecked so that the wrap is visibly intended and does not depend on how the project is built.

Saving and restoring has to keep working. GetState returns the stored value minus one, and a stored value that passed the helper is never one of the three multiples. A step from such a value cannot reach 0 either, because int.MaxValue is prime and does not divide 16807. So a state taken from a working generator goes through SetState unchanged. What a caller can notice is that SetState(-1) followed by GetState now gives 0 instead of -1. A state of -1 saved from a stuck generator also comes back to life as seed 0, which I think is the better outcome. The comment in GetState about never allowing 0 describes nothing that method does, so I replace it with what the subtraction is for.

Tests should pin that each of the three seeds, given to the constructor and to SetState, yields the same run of numbers as seed 0, and that GetState reports 0 straight after. They should also hold a few ordinary seeds steady, including a negative one such as -2 and int.MaxValue, with GetState returning each as given. The existing expectations of 7 from PosInt(9) and the replay after SetState with seed 42 stay as they are.

@@ -13,38 +13,56 @@
         protected SeededRandomNumberGenerator() : this(0) { }
 
         /// <summary>
-        /// Seeds are stored plus one. A stored 0 would make every step return 0 forever.
+        /// Seeds are stored plus one, except where that would give a value that cannot advance.
+        /// This is so for the seeds -1, int.MaxValue - 1 and int.MinValue, which behave like a
+        /// seed of 0.
         /// </summary>
         public SeededRandomNumberGenerator(int seed = 0)
         {
-            // Never allow a seed of 0
-            seed++;
-
-            _initialSeed = seed;
+            _initialSeed = ToStoredSeed(seed);
             ResetState();
         }
 
         /// <summary>
         /// This takes the same unshifted value that GetState returns, so SetState(GetState())
-        /// resumes exactly.
+        /// resumes exactly. The values that the constructor treats like a seed of 0 are treated
+        /// the same way here.
         /// </summary>
         public void SetState(int newSeed)
         {
-            // Never allow a seed of 0
-            newSeed++;
-
-            _currentSeed = newSeed;
+            _currentSeed = ToStoredSeed(newSeed);
         }
 
+        /// <summary>
+        /// After a seed or state that cannot advance, this returns 0, the value used in its place.
+        /// </summary>
         public int GetState()
         {
-            // Never allow a seed of 0
+            // Undo the shift by one that ToStoredSeed applies
             return _currentSeed - 1;
         }
 
         public void ResetState()
         {
             _currentSeed = _initialSeed;
+        }
+
+        /// <summary>
+        /// Shifts a seed by one to get the value to store. Multiples of int.MaxValue, 0 included,
+        /// are replaced by 1, because a step from any of them gives 0 and every later step stays
+        /// there.
+        /// </summary>
+        private static int ToStoredSeed(int seed)
+        {
+            // int.MaxValue wraps to int.MinValue here. That is not a multiple of int.MaxValue,
+            // so it is a usable seed.
+            int stored = unchecked(seed + 1);
+
+            // Matches 0, int.MaxValue and -int.MaxValue
+            if (stored % int.MaxValue == 0)
+                return 1;
+
+            return stored;
         }
 
         /*
@@ -58,7 +76,8 @@
             int rem = _currentSeed;
 
             // 127773 * 16807 + 2836 == int.MaxValue. This split computes 16807 * seed mod
-            // int.MaxValue without overflowing int.
+            // int.MaxValue without overflowing int. A multiple of int.MaxValue would give 0 here,
+            // so ToStoredSeed never lets one in.
             quot = rem / 127773;
             rem = 16807 * (rem - quot * 127773) - quot * 2836;
             if (rem < 0)
